Aura rings with an even body count always straddle the top, so a pair sits left and right and never above and below. Skill designers need a per-prefab choice to start even rings straight above the centre. Existing prefabs must look the same.

The ring starts with its transform at 90 degrees, which puts the body at local angle 0 straight above the centre. That holds for odd counts only. When iNum is even, the rotation is replaced by 90 - (180 / iNum), which moves the ring by half a step, so two bodies flank the top and none sits on it. Nothing on the prefab can prevent this, so a vertical pair or a diamond of four is out of reach.

I want a serialized bool, isTopAlign, that skips the half-step turn. A free angle offset in degrees would also work, but the right value depends on the count: 90 for a pair, 45 for four. The count arrives as a parameter, so a fixed number on the prefab would suit one count and be wrong for another. Keeping the base rotation gives the same result for every even count.

With iNum at 4 the present rotation is 45, and the bodies sit at 45, 135, 225 and 315 degrees. With the option on, the rotation stays 90 and they sit at 90, 180, 270 and 0. With iNum at 2 the present rotation is 0, left and right; with the option on it is 90, above and below. With iNum at 3 the even branch is never entered, so the option makes no difference.

The field defaults to false, so prefabs saved without it keep the half-step turn. A count of 0 still fails on 180 / 0 by default; with the option on that division is not reached, and the comment there should say so. The comment on the base rotation mentions odd counts only and needs widening too. The body models probably turn with the ring, so their look at 90 degrees should be checked on an even ring. A test should pin the z rotation for counts 2, 3 and 4 with the option off and on.

@@ -22,6 +22,9 @@
         /// <summary>出現ポイント</summary>
         [SerializeField, IntLabel("ユニットの体の出現位置")]
         private int sponePoint;
+        /// <summary>偶数個でも真上に体を置くか</summary>
+        [SerializeField, Tooltip("偶数個でも体を真上から並べる")]
+        private bool isTopAlign = false;
 
         /// <summary>体リスト</summary>
         private List<UnitSkillAuraBody> listBody;
@@ -51,8 +54,9 @@
         private void setDataModel(GameObject _objModel, int iNum, float fSize)
         {
             listBody = new List<UnitSkillAuraBody>();
-            // This is the base rotation used for odd counts: at 90 degrees, the body placed at
-            // local angle 0 ends up straight above the centre.
+            // This is the base rotation used for odd counts, and for even counts too when
+            // isTopAlign is on: at 90 degrees, the body placed at local angle 0 ends up straight
+            // above the centre.
             transThis.eulerAngles = new Vector3(0, 0, 90);
 
 
@@ -97,10 +101,12 @@
                 listBody.Add(skillAuraBody);
             }
 
-            // An even count turns the ring to 90 - 180 / iNum degrees. With 4 bodies that is 45,
-            // placing them at 45, 135, 225 and 315 degrees; with 2 it is 0, placing them left and
-            // right. iNum must be at least 1 here, because 180 / 0 would throw.
-            if (iNum % 2 == 0)
+            // Unless isTopAlign is on, an even count turns the ring to 90 - 180 / iNum degrees.
+            // With 4 bodies that is 45, placing them at 45, 135, 225 and 315 degrees; with 2 it is
+            // 0, placing them left and right. iNum must be at least 1 then, because 180 / 0 would
+            // throw. With isTopAlign the ring stays at 90, so 4 bodies form a diamond and 2 sit
+            // above and below.
+            if (!isTopAlign && iNum % 2 == 0)
             {
                 // 2個以上のとき、ズレ除去
                 transThis.eulerAngles = new Vector3(0, 0, 90 - (180 / iNum));
